The MQTT service tests cover one device with one stream at a time. Nothing checks that several retained descriptions each produce their own DeviceAdded and DeviceDeleted event. Nothing checks that data and messages from a device or stream the service never subscribed to stay out of its events. Nothing checks that a command for a second stream of the same device goes to that stream's Rx topic. These are the cases where a topic mix-up would show up. The suite should cover them against the real broker, and it must not weaken any existing check.

Every test here uses a single device, Press, with a single stream, Main. The first test publishes one retained Desc, waits for the first DeviceAdded, then clears it and waits for DeviceDeleted. The second subscribes to Press/Main and checks that data, a message and a corrupt message arrive. The third connects a peer on Plant/Press/Main/Json/Rx/Data and checks the payload of one SendCommand. None of them can tell whether the service handles its topics per device and stream. A service that treated every Desc under Plant as the same device, or that forwarded every Tx/Data it saw, would still pass all three.

The first gap is several retained descriptions. Next only resolves on the first event and ignores the rest through TrySetResult, so it cannot show that two retained Descs produce two DeviceAdded events with the right names. I want a second helper next to Next that gathers a fixed number of events and hands them back together. It uses the same TaskCompletionSource with RunContinuationsAsynchronously and the same ten-second WaitAsync, so a missing event still fails as a TimeoutException rather than hanging. The handler may run on the MQTT client's thread while another event is still being added, so I guard the list with a lock. The task completes when the count is reached, and any later event is added to the list and then ignored, the same way Next ignores extras.

The test itself publishes retained Descs for Press/Main and Oven/Zone1 before the service connects, just as the existing retained test does. The broker gives no order between retained messages on different topics. For that reason I sort the gathered events by device name before comparing, instead of relying on arrival order. To tie each JSON string to its device, the two descriptions carry different timestamps, and each event's third element must contain its own timestamp. Oven sorts first, so its pair is ("Oven", "Zone1") with 11:00:00.000, and Press gives ("Press", "Main") with 10:15:30.123.

That test must also clean up. A retained Desc left on the shared broker would show up as an extra DeviceAdded in every later test that connects, and the first test's Next would then catch the wrong device. So the test clears both Descs with empty retained payloads and gathers two DeviceDeleted events. It compares their sorted names with Oven and Press, which exercises deletion for more than one device as well.

The second gap is subscription scope. The present data test only shows that subscribed data arrives, never that other data stays out. A test that waits for nothing is awkward: it would have to pick an arbitrary quiet period, and it passes trivially if the service is simply slow. Instead I lean on ordering. The peer publishes first to a stream the service has not subscribed to, then to Press/Main. The broker in practice passes on one client's publishes at the same QoS in the order it got them, so a leaked first publish would be the first event. Next then has to resolve with the Press/Main payload. For data I use Press/Aux, which is the same device on another stream, with nOther, followed by Press/Main with nCounter. The first DataReceived must contain nCounter and must not contain nOther. Under a service that forwards everything, the first event would carry {"Values":{"nOther":1}} and the test fails. Under a correct service, the first event carries {"Values":{"nCounter":2}}.

For messages I take the other axis, a different device. A message from Oven/Main with Guid 9a01 and text "Belt slipping" goes first, then one from Press/Main with Guid 9a02 and "Door open". The first MessageAdded must be ("9a02", "Door open"). Between them, the two halves cover a foreign stream on the subscribed device and a foreign device. Those are the two ways a topic filter built from the device and stream names could be too wide.

The third gap is the command topic. The existing command test sends to Press/Main, which is also the only stream any test uses. So it cannot tell a topic built from the given stream name from one that happens to match Main. A new test connects the peer on Plant/Press/Aux/Json/Rx/Data and sends to Press, Aux. If the service ignored the stream, the peer would never see the payload and WaitFor would fail. I also make the value path three segments long, stAxis.stDrive.nTorque, with 40, and expect {"Values":{"stAxis.stDrive.nTorque":40}}. That extends the existing comment's rule, where the dotted path becomes one key under Values, from two segments to three and shows the key is not split or nested. The value stays an integer like the existing 1200, so I assume nothing new about how other value types are serialised. I keep it to one command per test, because the existing test waits for only one payload per topic.

I considered loosening Next into something that could also check for the absence of events, but that would change the helper every existing test relies on. A separate gathering helper leaves Next and its behaviour exactly as they are. I also considered sending two commands in the command test to compare topics, but one command on the other stream already settles whether the stream name is used.

The existing tests stay untouched, and no assertion in them is dropped or relaxed. The new helper's name is private to this class, so nothing else can depend on it. The LINQ calls for ordering and selecting, and List, come from the implicit usings the project probably has enabled, since the file already uses Guid, Task and TimeSpan without any using directives.

The header comment describes Next and Connect, so I add a sentence for the gathering helper and for the order assumption the scope test rests on. The class summary says what the suite covers, so it gains the point that streams the service has not subscribed to stay silent. Every new test disconnects at its end, as the header says each test does.

What these tests pin down is this. Each retained Desc gives one DeviceAdded and each empty one gives one DeviceDeleted, keyed by device and stream. Data and messages are limited to what was subscribed, by device and by stream. A command goes to the Rx topic of the stream it names, with the full dotted path as its key.

@@ -3,13 +3,16 @@
  * a device would, and the service's events are checked. Next turns the next event of one kind into
  * a task with a ten-second limit; it is set up before the publish it waits for. Connect opens the
  * machine-list connection under the topic Plant with a fresh client id, and each test disconnects
- * at its end.
+ * at its end. Collect gathers a fixed number of events of one kind under the same limit, for cases
+ * with several devices. Tests that check a stream stays silent rely on the broker passing on one
+ * client's publishes in order, so a leaked publish sent first would be the first event.
  */
 namespace TcIoTCommunicator.Tests;
 
 /// <summary>
 /// The app's MQTT layer against a real broker: what a device publishes becomes the service's
-/// events, and a command goes out on the device's Rx topic.
+/// events, streams the service has not subscribed to stay silent, and a command goes out on the
+/// Rx topic of the stream it names.
 /// </summary>
 [Collection("broker")]
 public class MqttServiceTests(Broker broker)
@@ -28,6 +31,27 @@
         return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Awaits the first count events raised after subscribing, in arrival order; later events are
+    /// ignored, and WaitAsync throws TimeoutException after 10 s. The lock covers events raised
+    /// from more than one thread.
+    /// </summary>
+    private static Task<T[]> Collect<T>(Action<EventHandler<T>> subscribe, int count)
+    {
+        var events = new List<T>();
+        var received = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        subscribe((_, e) =>
+        {
+            lock (events)
+            {
+                events.Add(e);
+                if (events.Count == count)
+                    received.TrySetResult(events.ToArray());
+            }
+        });
+        return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     private async Task<MqttService> Connect()
     {
         var service = new MqttService();
@@ -67,6 +91,34 @@
     }
 
     [Fact]
+    public async Task RetainedDescsOfSeveralDevicesAreEachAddedAndDeleted()
+    {
+        await using var device = await broker.Connect();
+        await device.Publish($"{Topic}/Press/Main/Desc", "{\"Timestamp\":\"2024-05-13T10:15:30.123\",\"Online\":\"true\",\"Icon\":\"Gear\",\"PermittedUsers\":\"*\"}", retain: true);
+        await device.Publish($"{Topic}/Oven/Zone1/Desc", "{\"Timestamp\":\"2024-05-13T11:00:00.000\",\"Online\":\"true\",\"Icon\":\"Gear\",\"PermittedUsers\":\"*\"}", retain: true);
+
+        var service = new MqttService();
+        var added = Collect<string[]>(h => service.DeviceAdded += h, 2);
+        Assert.True(await service.ConnectToMachineList("127.0.0.1", broker.Port, "app-" + Guid.NewGuid(), Topic, "", "", "None", "", "", "", false, 2000));
+
+        // Retained messages of different topics come in no fixed order, so the events are sorted
+        // by device name; each description must stay with its own device.
+        string[][] descs = (await added).OrderBy(d => d[0]).ToArray();
+        Assert.Equal(("Oven", "Zone1"), (descs[0][0], descs[0][1]));
+        Assert.Contains("2024-05-13T11:00:00.000", descs[0][2]);
+        Assert.Equal(("Press", "Main"), (descs[1][0], descs[1][1]));
+        Assert.Contains("2024-05-13T10:15:30.123", descs[1][2]);
+
+        // Clearing both descriptions also leaves nothing retained behind for the other tests.
+        var deleted = Collect<DeviceModel>(h => service.DeviceDeleted += h, 2);
+        await device.Publish($"{Topic}/Press/Main/Desc", "", retain: true);
+        await device.Publish($"{Topic}/Oven/Zone1/Desc", "", retain: true);
+        Assert.Equal(new[] { "Oven", "Press" }, (await deleted).Select(d => d.Name).OrderBy(n => n));
+
+        await service.Disconnect();
+    }
+
+    [Fact]
     public async Task DataAndMessagesOfASubscribedDeviceArrive()
     {
         await using var device = await broker.Connect();
@@ -96,6 +148,33 @@
     }
 
     [Fact]
+    public async Task DataAndMessagesOfUnsubscribedStreamsDoNotArrive()
+    {
+        await using var device = await broker.Connect();
+        var service = await Connect();
+        await service.SubscribeToData("Press", "Main");
+        await service.SubscribeToMessages("Press", "Main");
+
+        // Another stream of the same device publishes first; had it leaked, its data would be the
+        // first event.
+        var data = Next<MqttDataReceivedEventArgs>(h => service.DataReceived += h);
+        await device.Publish($"{Topic}/Press/Aux/Json/Tx/Data", "{\"Values\":{\"nOther\":1}}");
+        await device.Publish($"{Topic}/Press/Main/Json/Tx/Data", "{\"Values\":{\"nCounter\":2}}");
+        string first = (await data).Data;
+        Assert.Contains("nCounter", first);
+        Assert.DoesNotContain("nOther", first);
+
+        // The same holds for a message of another device.
+        var message = Next<MessageModel>(h => service.MessageAdded += h);
+        await device.Publish($"{Topic}/Oven/Main/Messages/9a01", "{\"Timestamp\":\"2024-05-13T10:15:30\",\"Message\":\"Belt slipping\",\"Type\":\"Warning\",\"sent\":false,\"Acknowledgement\":\"\"}");
+        await device.Publish($"{Topic}/Press/Main/Messages/9a02", "{\"Timestamp\":\"2024-05-13T10:15:31\",\"Message\":\"Door open\",\"Type\":\"Warning\",\"sent\":false,\"Acknowledgement\":\"\"}");
+        MessageModel arrived = await message;
+        Assert.Equal(("9a02", "Door open"), (arrived.Guid, arrived.Message));
+
+        await service.Disconnect();
+    }
+
+    [Fact]
     public async Task SendCommandPublishesTheValueOnTheRxTopic()
     {
         await using var device = await broker.Connect($"{Topic}/Press/Main/Json/Rx/Data");
@@ -107,4 +186,17 @@
         Assert.Equal("{\"Values\":{\"stMotor.nSpeed\":1200}}", await device.WaitFor($"{Topic}/Press/Main/Json/Rx/Data"));
         await service.Disconnect();
     }
+
+    [Fact]
+    public async Task SendCommandUsesTheRxTopicOfTheNamedStream()
+    {
+        await using var device = await broker.Connect($"{Topic}/Press/Aux/Json/Rx/Data");
+        var service = await Connect();
+
+        await service.SendCommand("Press", "Aux", "stAxis.stDrive.nTorque", 40);
+
+        // A deeper dotted path still stays one key, and the stream's own name picks the topic.
+        Assert.Equal("{\"Values\":{\"stAxis.stDrive.nTorque\":40}}", await device.WaitFor($"{Topic}/Press/Aux/Json/Rx/Data"));
+        await service.Disconnect();
+    }
 }
